Updating a point table assumes every cell still looks the way the table was first written. A completely empty cell in a data column stops the whole update with an error instead of being filled in. A point number typed as "05", or a point name typed in lower case or with a stray space, is reported as not found and its row is skipped. An alignment name with spaces around it fails the same way. Hand-edited tables should update normally: empty cells get filled, and such keys and names find their match, while text that matches exactly today keeps its result.

The weak point is that the update trusts the text and the structure of cells that users can edit freely. A drawing table is not a protected report. People clear a cell, retype a point number, or paste a name with a space at the end, and the row still clearly means the same point. Three spots in this class read such cells, and each of them is stricter than it needs to be.

The most serious one is the comparison in the column loop. It reads cell.Contents[0].TextString straight away, to decide whether the text differs, and then uses the same index for the message and the write. A cell that has been emptied completely has no content item, so index zero has nothing to return and the call throws. Nothing around that comparison catches it, so one cleared cell ends the run, and the cells already handled are probably lost along with it, because the surrounding transaction should not get as far as committing. An empty cell is also exactly the one a user most wants the command to fill.

Take a data cell at row 3, column 4 that has been cleared, while the point now gives "101.25". Under the present lines the condition itself fails before anything is reported. Under the new lines the current text is read as an empty string, it differs from "101.25", the message says the value is updated from '' to '101.25', and the cell is written, counted and outlined like any other.

Writing needs the same care as reading, since the first content item is still missing at that moment. I set the text on the cell itself in that case, which lets AutoCAD create the content. For a cell that already has content I keep writing to its first content item and do not switch everything to the cell-level property, because a cell can hold more than one content item and the present code deliberately touches only the first. One branch in a small helper keeps both behaviours in one place.

There is a corner where the cell is blank and the point has no value either. If the property lookup ever hands back null, a plain inequality would treat blank and null as different, and would write, count and highlight a change nobody can see. I therefore move on to the next column when both sides are null or empty. Whether that lookup does return null still has to be checked, but the guard is cheap and correct in either case.

The second spot is the key lookup. For a number key, the point's number is turned into a string and compared with the raw cell text. The comment there even admits that "05" does not match point 5. With point 5 in the drawing and "05" in the cell, the present comparison is "5" against "05", which is false, so the row is reported with the key value '05' and skipped. The new lines parse the trimmed key to 5, format it back as "5", and find the point.

For name keys the table text is the name in upper case, as the summary says, so a user who types "bm-1 " for a point shown as "BM-1" gets nothing today. Both the letter case and the trailing space break the equality. Comparing the trimmed texts without regard to case resolves that row. It also brings names in line with alignments, which are already compared regardless of case a little further down.

I considered simply normalising the key before the existing comparison, which would be shorter. The trouble is a name that really carries a space at its end: today the table text and the point text agree exactly, and trimming only one of them would lose that match. Trimming both sides at once could instead pick an earlier point whose name differs only by that space. Trying the present exact comparison first, and the looser one only when it finds nothing, means every row that resolves now resolves to the same point.

Parsing is deliberately narrow. I accept digits only, after trimming, with the invariant culture, so "5.0", "-5" and "1,000" remain unmatched and are reported as they are now. Guessing at those would be risky, because a wrong guess overwrites a row with another point's data. I parse to long, which leaves ample room for any realistic point number, and text too large for it fails the parse and falls into the same not-found message. That message still shows the key exactly as it stands in the cell, which helps the user find it.

The third spot is the alignment name read from the table. It ignores case but not surrounding spaces, so " CL-1" fails to find "CL-1", the point ends up with a null AlignmentBase, and the row goes on without one. The same two-step approach fits here: the present comparison first, then the trimmed one. A name that still finds nothing keeps its present message.

One visible consequence is that a row which used to be skipped now goes through the cell loop. The key column is probably among the columns written there, in which case "05" becomes "5" and "bm-1 " becomes "BM-1", each reported and counted as an update. I think that is right, since the table ends up in the form the command writes, and the next run matches it exactly.

The public surface stays as it is: the view model sets the alignment selection, writes the settings and calls Proceed, and none of that needs to know about this. Tests should pin down a cleared data cell being filled, a cleared cell with no value left uncounted, "05" and " 5 " reaching point 5, "5.0" still reported, a lower-case name with a trailing space, and an alignment name with a leading space. A name that matches exactly, spaces included, should still win over a looser candidate. These need a real table in a drawing, so they probably belong with the existing tests that run the OK command with TableAlignment or NoAlignment set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using AutoCAD = PrivaNex.AutoCAD;
@@ -160,12 +161,17 @@
                     Cell cell = _table.Cells[rowCounter, columnSetting.ColumnNumber];
                     string value = Civil3D.PointTable.Objects.Points.GetPointProperty(columnSetting.Contents, point);
 
+                    string currentText = getCellText(cell);
+
+                    // A blank cell is already right when the point has no value for it.
+                    if (string.IsNullOrEmpty(currentText) && string.IsNullOrEmpty(value)) continue;
+
                     // Only cells whose text differs are written and highlighted, which keeps
                     // unchanged cells untouched and the count exact.
-                    if (cell.Contents[0].TextString != value)
+                    if (currentText != value)
                     {
-                        AutoCAD.Active.WriteMessage(string.Format("\nCell({0},{1}) Value updated from '{2}' to '{3}'.", rowCounter, columnSetting.ColumnNumber, cell.Contents[0].TextString, value));
-                        cell.Contents[0].TextString = value;
+                        AutoCAD.Active.WriteMessage(string.Format("\nCell({0},{1}) Value updated from '{2}' to '{3}'.", rowCounter, columnSetting.ColumnNumber, currentText, value));
+                        setCellText(cell, value);
                         counter += 1;
                         
                         // Draw square around updated cell
@@ -238,9 +244,10 @@
         }
 
         /// <summary>
-        /// Matches the key text against the point's number as a string, or its name upper-cased as
-        /// the table writes it; returns null, and reports it, when the key is blank or matches no
-        /// point.
+        /// Matches the key text against the point's number, or its name upper-cased as the table
+        /// writes it. An exact match wins; failing that, surrounding spaces, leading zeros of a
+        /// number and the letter case of a name are overlooked. Returns null, and reports it, when
+        /// the key is blank or matches no point.
         /// </summary>
         private Civil3D.Objects.Point findPoint(int rowNumber)
         {
@@ -254,15 +261,67 @@
                 return null;
             }
 
-            // Number keys compare as strings, so a cell holding text such as "05" will not match
-            // point 5.
-            Civil3D.Objects.Point returnPoint = _columnSettingKey.Contents == "Number" ? _points.Find(p => p.Number.ToString() == key) : _points.Find(p => Civil3D.PointTable.Objects.Points.GetPointProperty("Name", p) == key);
+            // Text in the form the table writes matches exactly, so that is tried first.
+            bool isNumberKey = _columnSettingKey.Contents == "Number";
+            Civil3D.Objects.Point returnPoint = isNumberKey ? _points.Find(p => p.Number.ToString() == key) : _points.Find(p => Civil3D.PointTable.Objects.Points.GetPointProperty("Name", p) == key);
+
+            // A key typed by hand can look different and still mean the same point.
             if (returnPoint == null)
             {
+                returnPoint = isNumberKey ? findPointByTypedNumber(key) : _points.Find(p => isSameText(Civil3D.PointTable.Objects.Points.GetPointProperty("Name", p), key));
+            }
+
+            if (returnPoint == null)
+            {
                 AutoCAD.Active.WriteMessage("\nNo point can be found for key value of '{0}'.", key);
             }
 
             return returnPoint;
+        }
+
+        /// <summary>
+        /// Finds the point for a hand-typed number, so "05" or " 5 " gives point 5. Returns null
+        /// when the key is not made of digits only or no point has that number.
+        /// </summary>
+        private Civil3D.Objects.Point findPointByTypedNumber(string key)
+        {
+            long number;
+            if (!long.TryParse(key.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return null;
+
+            string numberText = number.ToString(CultureInfo.InvariantCulture);
+            return _points.Find(p => p.Number.ToString() == numberText);
+        }
+
+        /// <summary>
+        /// Compares a name with typed text, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool isSameText(string name, string typedText)
+        {
+            return name != null && string.Equals(name.Trim(), typedText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text of the first content of the cell; blank for an empty cell, which has no content.
+        /// </summary>
+        private static string getCellText(Cell cell)
+        {
+            return cell.Contents.Count == 0 ? string.Empty : cell.Contents[0].TextString;
+        }
+
+        /// <summary>
+        /// Writes the first content of the cell. An empty cell has none to write to, so there the
+        /// text is set on the cell itself, which creates the content.
+        /// </summary>
+        private static void setCellText(Cell cell, string value)
+        {
+            if (cell.Contents.Count == 0)
+            {
+                cell.TextString = value;
+            }
+            else
+            {
+                cell.Contents[0].TextString = value;
+            }
         }
 
         private void setAlignment(Civil3D.Objects.Point point, int rowNumber)
@@ -289,8 +348,13 @@
                     }
                     else
                     {
-                        // Names match without regard to case.
+                        // Names match without regard to case. Surrounding spaces are overlooked
+                        // only when no alignment matches the text as it stands.
                         Civil3D.Objects.AlignmentBase alignmentBase = _alignments.Find(a => a.Name.ToUpper() == alignmentName.ToUpper());
+                        if (alignmentBase == null)
+                        {
+                            alignmentBase = _alignments.Find(a => isSameText(a.Name, alignmentName));
+                        }
                         point.AlignmentBase = alignmentBase;
 
                         if (point.AlignmentBase == null)
